The salad mixing step depends on frame rate and on tap timing. The blend fades by a fixed amount every frame, so how far it gets in the 8-second fork run changes with the device. At 60 fps it reaches about 0.72 and then jumps to full. Slower devices jump further, and fast ones finish early.

Tapping the cabbage again after the fork has appeared also brings the fork back, which can restart mixing.

The blend should take exactly the mixing time on any device and end smoothly at full opacity. Each ingredient should count once, and mixing should run once.

Right now the cross-fade lives in Update. While inside_spoon is set and alpha_increase is at most 1, every frame adds 0.0015 to alpha_increase and takes 0.0015 from alpha_decrease. The mix sprite gets the first value and the four pan sprites get the second. The spoon coroutine sets inside_spoon, starts the rotations and the fork2 ping-pong, and waits with WaitForSeconds (8f). It then clears the flag, hides the pans and forces the mix colour to full alpha. The comments already admit the fade usually stops short and gets patched at the end.

The cause is that the step is tied to frames while the wait is tied to seconds. Take 8 seconds at 60 fps: 480 frames times 0.0015 gives 0.72, so the mix pops from 0.72 to 1 when the pans vanish. At 30 fps it is 240 frames and 0.36, which is a much bigger pop. At 120 fps the value passes 1 after about 667 frames, roughly 5.6 seconds. The blend then sits finished for over two seconds while fork2 keeps moving. The same scene looks different on every phone, and on most it ends with a visible jump.

The second weakness is in the fork trigger. Update shows the fork once all four flags are true. To run only once, it sets iscabbage back to false. If the player taps the cabbage again, the handler sets iscabbage to true and the condition holds again, so the fork is shown and zoomed a second time. That can happen while mixing or after it ends. The cabbage tap target is probably still on screen, since Start only zooms it and never hides it.

The same handler then calls GameObject.Find on tray_cabbage, which is already inactive. Find does not return inactive objects, so that call probably throws. By that point the flag and the pan have already been changed. The other three handlers have the same shape, so a repeated tap on any of them re-runs work that was meant to happen once.

I want the fade measured in elapsed time across one fixed duration. Progress is elapsed seconds divided by that duration, clamped to 0..1. The mix alpha is the progress, and each pan alpha is one minus it. Four seconds in, every device shows 0.5 and 0.5. At the end every device shows exactly 1 and 0, so no final snap is needed. I keep the duration at 8 seconds in a private constant, mix_duration, so the run lasts as long as it does today.

The code suggests two ways to do this. One is to keep the fade in Update and swap the per-frame step for Time.deltaTime. The other is to move the fade into the spoon coroutine and drop the WaitForSeconds. I prefer the coroutine. The fade and the wait then share one timer, so they cannot drift apart, and the loop's last step is the end of mixing.

The loop yields a frame, adds Time.deltaTime to mix_elapsed, and applies the clamped progress. It exits once mix_elapsed reaches mix_duration. That last pass has already written progress 1, which makes the explicit full-alpha colour at the end redundant. I delete that line and its comment, because the reason it gave no longer holds. Before the loop I set progress 0, so the starting look is defined rather than left to the previous frame.

Writing five sprite colours in one place calls for a small helper, SetMixAlpha, instead of repeating five GetComponent lines. It clamps its argument itself, so callers can pass a raw ratio. It builds colours the same way the old code did, with white RGB and only the alpha varying. The pans therefore look exactly as they did under the old fade at any given alpha.

For the trigger, the flags stay true once set and a new fork_shown field guards the block in Update. The fork can then only be shown once per scene load. Each of the four handlers returns at once if its own flag is already set. A second tap no longer touches the pan, replays the lemon animation, or looks up a tray that is gone.

I considered guarding the handlers on inside_spoon as well. It is not needed: by the time mixing can start, all four flags are true, so every handler already returns early.

The spoon coroutine gets its own guard. If inside_spoon is set or the new mix_done flag is true, it ends with yield break. Hiding the fork at the start already makes a second run unlikely, but the cabbage path shows the fork can come back. A second coroutine running alongside would reset mix_elapsed and fight over the same sprites.

inside_spoon keeps its meaning of "mixing in progress" and is cleared at the same point as before. The comment claiming that clearing it stops Update from writing alphas is now false, because Update no longer touches the sprites. I remove that comment, and I set mix_done right after clearing inside_spoon.

Start needs matching changes. alpha_increase and alpha_decrease become unused and go away, being private to this class. fork_shown, mix_done and mix_elapsed are reset alongside inside_spoon, which keeps the comment on next() true that Start resets every field on load. The comment on the transparent mix now names spoon instead of Update as the place that fades it in. The header comment is rewritten to describe the time-based blend and the once-only fork and mixing. The spoon summary drops the mention of an "8 s wait" and describes the guard.

Some things stay the same. Time.deltaTime is scaled time, just as WaitForSeconds is, so if something pauses time scale the blend pauses as it would have waited before. The rotations, the fork2 ping-pong, the tacos particles, the order of hiding pans and showing the next button, and the nice-job sound are all unchanged. The mix is still set active before the next button appears. Scene indices for home, next and Restore are untouched.

A test should pin down a few cases. Stepping the coroutine with half the duration elapsed, at any frame size, should give mix alpha 0.5 and pan alpha 0.5. Once the loop ends, the mix alpha should be exactly 1 with no later write. Tapping cabbage a second time, after all four ingredients are in, should leave the fork hidden during and after mixing. Starting spoon twice should produce only one fade, one tacos burst and one sound.

@@ -2,9 +2,10 @@
  * Runs a salad mixing step: cabbage, coriander, onion and lemon are each tapped into the bowl,
  * then one fork run blends them into the mixed salad. Start stores this scene's fork, second fork
  * and result sprite in GameManager's spoon, spoon2 and mixed fields. It also hides the pans, forks
- * and next button and shows an ad. Update shows the fork once all four flags are set, and while
- * inside_spoon is set it fades the mix in and the ingredients out. spoon waits 8 s, then hides the
- * ingredients, shows the mix fully opaque and reveals the next button.
+ * and next button and shows an ad. Each ingredient counts once; Update shows the fork a single time
+ * once all four flags are set. spoon runs the blend once over mix_duration seconds, fading the mix
+ * in and the ingredients out by elapsed time so the fade ends at full opacity whatever the frame
+ * rate, then hides the ingredients and reveals the next button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,19 @@
 	private bool iscoriander;
 	private bool islemon;
 	private bool inside_spoon;
-	private float alpha_increase;
-	private float alpha_decrease;
+	private bool fork_shown;
+	private bool mix_done;
+	private float mix_elapsed;
+
+	// Length of the fork run in seconds; the fade is spread over exactly this time.
+	private const float mix_duration = 8f;
 
 	// Use this for initialization
 	void Start () {
 		inside_spoon = false;
-		alpha_increase = 0;
-		alpha_decrease = 1;
+		fork_shown = false;
+		mix_done = false;
+		mix_elapsed = 0f;
 
 		iscabbage = false;
 		isonion = false;
@@ -40,7 +46,7 @@
 		GameManager.Instance.spoon = GameObject.Find ("fork");
 		GameManager.Instance.spoon2 = GameObject.Find ("fork2");
 		
-		// The mix starts active but transparent, so Update can fade it in by alpha alone.
+		// The mix starts active but transparent, so spoon can fade it in by alpha alone.
 		GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
 
 		//removing game objects from view
@@ -66,45 +72,45 @@
 				Application.LoadLevel(2);
 			}
 		}
-		// Alpha moves 0.0015 per frame with no reset here, so it stops just past 1 and the sprites
-		// keep their last alpha. In the 8 s wait at 60 fps it reaches about 0.72; the end of spoon
-		// then sets the final look directly.
-		if (inside_spoon) {
-			if (alpha_increase <= 1f) {
-				alpha_increase += 0.0015f;
-				alpha_decrease -= 0.0015f;
-				GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
-				GameManager.Instance.onion_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.coriander_inpan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.lemon_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.cabbage_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-			}
-		}
-		//Spoon creation after all are inside pan.
-		if (iscabbage && iscoriander && isonion && islemon) {
-			iscabbage = false; // Call Only Once respectively
+		//Spoon creation after all are inside pan. The flags stay set so a repeated tap on an
+		// ingredient cannot bring the fork back; fork_shown makes this run only once.
+		if (!fork_shown && iscabbage && iscoriander && isonion && islemon) {
+			fork_shown = true;
 			GameManager.Instance.spoon.SetActive (true);
 			Utils.ZoomInOutModifier(GameManager.Instance.spoon, 0.5f, 1.1f, 1.1f, 1.1f);
 		}
 	}
 
 	void cabbage(){
+		// Already in the bowl: a second tap must not re-run the handler, whose tray is gone.
+		if (iscabbage) {
+			return;
+		}
 		iscabbage = true;
 		GameManager.Instance.cabbage_pan.SetActive (true);
 		GameObject.Find ("tray_cabbage").SetActive (false);
 	}
 	void corriander(){
+		if (iscoriander) {
+			return;
+		}
 		iscoriander = true;
 		GameManager.Instance.coriander_inpan.SetActive (true);
 		GameObject.Find ("tray_corriander").SetActive (false);
 	}
 	void onion(){
+		if (isonion) {
+			return;
+		}
 		isonion = true;
 		GameManager.Instance.onion_pan.SetActive (true);
 		GameObject.Find ("tray_onion").SetActive (false);
 	}
 	void lemon(){
 		// islemon is the fourth flag Update waits on before showing the fork.
+		if (islemon) {
+			return;
+		}
 		islemon = true;
 		GameManager.Instance.lemon_pan.SetActive(true);
 
@@ -115,11 +121,29 @@
 	}
 
 	/// <summary>
-	/// Hiding the fork first keeps it from being tapped again during the 8 s wait. As an iterator,
-	/// this must be started as a coroutine to run at all.
+	/// Sets the blend to the given progress between 0 and 1: the mix takes it as its alpha and the
+	/// four ingredients take the rest, so they cross-fade evenly.
+	/// </summary>
+	void SetMixAlpha(float progress){
+		float alpha = Mathf.Clamp01 (progress);
+		GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
+		GameManager.Instance.onion_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f - alpha);
+		GameManager.Instance.coriander_inpan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f - alpha);
+		GameManager.Instance.lemon_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f - alpha);
+		GameManager.Instance.cabbage_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f - alpha);
+	}
+
+	/// <summary>
+	/// Runs the fork once. Hiding the fork first keeps it from being tapped again while mixing, and
+	/// the inside_spoon and mix_done checks ignore any further start. As an iterator, this must be
+	/// started as a coroutine to run at all.
 	/// </summary>
 	IEnumerator spoon(){
+		if (inside_spoon || mix_done) {
+			yield break;
+		}
 		inside_spoon = true;
+		mix_elapsed = 0f;
 
 		GameManager.Instance.spoon.SetActive (false);
 		//Animation 
@@ -133,12 +157,18 @@
 		// until it is hidden.
 		iTween.MoveFrom(GameManager.Instance.spoon2, iTween.Hash("y", -0.5124139f,"speed",1f,"time",2f,"loopType",iTween.LoopType.pingPong));
 		
-		yield return new WaitForSeconds (8f);
+		// The fade follows elapsed time rather than frame count, so it lasts mix_duration seconds
+		// on any device and its last step lands on full opacity (progress clamps to 1).
+		SetMixAlpha (0f);
+		while (mix_elapsed < mix_duration) {
+			yield return null;
+			mix_elapsed += Time.deltaTime;
+			SetMixAlpha (mix_elapsed / mix_duration);
+		}
 
 		playTacos();
-		// Clearing the flag stops Update from writing alphas to the pan sprites that are hidden
-		// next.
 		inside_spoon = false;
+		mix_done = true;
 
 		GameManager.Instance.spoon2.SetActive (false);
 		GameManager.Instance.coriander_inpan.SetActive (false);
@@ -149,9 +179,6 @@
 		
 		GameManager.Instance.next.SetActive (true);
 		Utils.ZoomInOutModifier(GameManager.Instance.next, 0.5f, 1.1f, 1.1f, 1.1f);
-		// Full alpha is set explicitly because the per-frame fade usually stops short of 1 within
-		// the wait.
-		GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 
         GameObject.Find("sound_nicejob").GetComponent<AudioSource>().Play();
 	}
